The first scan of an image folder renames its files to the folder name plus a six-digit number, and one file can stop it. If the target name is already taken, or a file is locked or read-only, the scan breaks off with some files renamed and their old names unrecorded, and a later start can hit the same clash. Scanning should always finish: files already numbered keep their names, others take free numbers, and a file that can't be renamed is still listed under its present name. A tree that can't be saved mustn't stop the others. Report such failures as debug messages.

The scan gives every image in a folder a name built from the folder name, a counter and the extension. The counter starts at 1 for each folder and goes up by one per file, and each file goes straight to `File.Move` with the resulting path. Nothing looks at whether that path is already in use, and the comment above the call admits that an existing file there raises an `IOException` which ends the scan.

The smallest failing case is a folder Maps that holds a.png and Maps000001.png. If the listing gives a.png first, the counter is 1, the target is Maps000001.png, and the move throws. All it takes is a new picture dropped next to files that an earlier scan has numbered, in a folder whose tree was never saved.

An interrupted scan makes this worse. Take Maps with a.png, b.png and c.png, where c.png is held open by another program. The first two become Maps000001.png and Maps000002.png, then the third move throws. On the next start the lock may be gone, but if c.png is listed first it now aims at Maps000001.png and throws again. One passing lock has turned into a failure that repeats until somebody tidies the folder by hand.

There is a second loss. `Description` is taken from the file name before the move, so the readable name survives only in the tree being built. When the scan dies halfway, that tree most likely never reaches disk, and the files already moved have lost the names people gave them. Finishing the scan matters more than giving every file a perfect number.

So I want two guarantees: a chosen name never collides with a numbered file already in the folder, and a move that still fails costs only that one rename. For the first, I collect the numbers in use before anything moves. `GetTakenNumbers` goes over the list of files once and returns a set, and the loop advances `fileCount` past any number in it before building a name.

Files that already carry a number in the right form are left alone. Renumbering them would mean shuffling names through temporary ones, since Maps000002.png may want to become Maps000001.png while that name is still occupied. It would also change paths that something else may already point to. The price is that a folder holding only Maps000002.png keeps that name, where the present loop would turn it into Maps000001.png. I accept that, because the number carries no meaning beyond being unique.

I considered calling `File.Exists` on each target and counting up until it says no. That avoids the exception, but it would still rename files that are already numbered, including the very file being looked at, whose own name would count as occupied. Knowing the numbers up front keeps the rule simple: numbered files stay, and the others fill the gaps.

The test for a numbered name has to be strict. `TryGetFileNumber` wants the folder name as a prefix, ignoring case because Windows file names do, and then digits that read back identically when formatted with d6. Maps000012.png passes with 12 and Maps1000000.png passes with 1000000, since wide numbers simply grow. Maps12.png fails, because 12 formats as 000012, so it is renamed like any other picture. `NumberStyles.None` keeps out signs and spaces. A picture that happens to match the form by chance just keeps its name, which is harmless.

Going back to the examples, a.png and Maps000001.png now give a set holding 1, so a.png becomes Maps000002.png and the other file stays put. In the interrupted folder the set holds 1 and 2, and c.png becomes Maps000003.png. A folder with only a.png and b.png has an empty set and gets Maps000001.png and Maps000002.png, exactly as the present counter would give. The increment has to move into the renaming branch, otherwise files that keep their names would use up numbers and leave needless gaps.

Numbers count as taken whatever the extension. Maps000001.jpg therefore blocks 1 for a.png, although the two names would not clash on disk. Today's counter also never gives one number to two files in a folder, so this keeps that property for everything the scan renames. Files with the configuration extension are left out of the set, because the loop skips them before it numbers anything.

For the second guarantee, `RenameFile` does the move and returns the path where the file really is: the new one on success, the present one after an `IOException` or `UnauthorizedAccessException`. Those two cover a lock, a missing permission, and the odd case of a subfolder occupying the target name. I don't catch every exception, since anything else points to a programming error. The local `newFilePath` keeps its name and holds the returned path, so the item's location, which is probably cut from it, stays correct in both cases. A failed move does use up its number, and the gap is harmless.

Letting the scan survive a folder without write access has a consequence at closing time. `SaveConfiguration` is what the module calls on the panel, and it would now reach trees whose folder refuses writes, where `Serialization.XmlSerialize` probably throws the same kinds of exception. Without a guard I would only move the failure from opening to closing, and trees later in the loop would go unsaved. Each save therefore gets its own pair of catches. An unsaved tree has no file to load, so its folder is scanned again next time, and the new numbering rule makes a repeated scan safe.

Swallowing these failures silently would make a half-renamed folder hard to explain, so both places go through one small helper that sends the path and the exception message as a debug note. It uses `MessengerInfoMessage` and checks `CanHandleMessages` first, so nothing is sent without a listener. I keep it at debug level because the picture is still listed and the user has nothing to act on.

Tests should work on a temporary folder and pin down a clean folder numbered from 1 in listing order, a mixed folder where numbered files keep their names, a number taken under another extension, and a near miss such as Maps12.png. One more should hold a file open without delete sharing, then check that it is listed under its old name and that the files after it are still renamed. For saving, a tree with an unwritable location followed by a writable one should leave the second on disk. How `Serialization.XmlSerialize` reports a refused write still has to be checked; if it wraps the exception, the catches around the save need to follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,10 @@
         /// Tree files use this extension. Files with it are skipped when renaming.
         /// </summary>
         private const string IMAGES_CONFIG_EXT = ".mgmp";
+        /// <summary>
+        /// Format of the number in a renamed file. Numbers past six digits just widen.
+        /// </summary>
+        private const string FILE_NUMBER_FORMAT = "d6";
 
         /// <summary>
         /// Gets or sets the images groups.
@@ -169,7 +174,10 @@
                         }
                     }
 
-                    // Numbering restarts at 1 in every folder.
+                    // Numbering restarts at 1 in every folder and passes over the numbers that are
+                    // already in use there.
+                    string folderName = Path.GetFileNameWithoutExtension(directoryPath);
+                    HashSet<int> takenNumbers = GetTakenNumbers(files, folderName);
                     int fileCount = 1;
                     foreach (var file in files)
                     {
@@ -178,16 +186,19 @@
                         {
                             continue;
                         }
-                        // Create a new file name
-                        var parentDirName = Path.GetFileNameWithoutExtension(Path.GetDirectoryName(file));
-                        // The third file "x.png" in Maps becomes "Maps000003.png". Numbers past
-                        // six digits just widen.
-                        var fullFileName = string.Format("{0}{1:d6}{2}",parentDirName, fileCount, fileExt);
-                        // Rename all the files.
-                        string newFilePath = Path.Combine(Path.GetDirectoryName(file), fullFileName);
-                        // File.Move throws IOException if a file with the new name already exists,
-                        // which ends the scan.
-                        File.Move(file, newFilePath);
+                        string newFilePath = file;
+                        int fileNumber;
+                        // Files numbered by an earlier scan keep their names.
+                        if (!TryGetFileNumber(file, folderName, out fileNumber))
+                        {
+                            while (takenNumbers.Contains(fileCount))
+                            {
+                                fileCount++;
+                            }
+                            // With 1 and 2 in use, "x.png" in Maps becomes "Maps000003.png".
+                            newFilePath = RenameFile(file, folderName + fileCount.ToString(FILE_NUMBER_FORMAT) + fileExt);
+                            fileCount++;
+                        }
                         var sourceFileItem = new SourceFile()
                         {
                             Description = Path.GetFileNameWithoutExtension(file),
@@ -197,7 +208,6 @@
                         };
                         // Scanned files are always typed Drawing.
                         parentFolder.ChildGroups.Add(sourceFileItem);
-                        fileCount++;
                     }
                 }
                 // Null can come from deserialization. Empty trees are dropped, so they are never
@@ -217,6 +227,87 @@
         }
 
         /// <summary>
+        /// Gets the numbers already used by the renamed files of a folder.
+        /// </summary>
+        /// <param name="files">The files of the folder.</param>
+        /// <param name="folderName">The folder name that starts each renamed file.</param>
+        /// <returns>Numbers in use, whatever the file extension</returns>
+        private static HashSet<int> GetTakenNumbers(IEnumerable<string> files, string folderName)
+        {
+            var numbers = new HashSet<int>();
+            foreach (var file in files)
+            {
+                int number;
+                if (!Path.GetExtension(file).Equals(IMAGES_CONFIG_EXT)
+                    && TryGetFileNumber(file, folderName, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads the number of a file that already has the form given by the scan.
+        /// </summary>
+        /// <param name="file">The file path.</param>
+        /// <param name="folderName">The folder name that starts each renamed file.</param>
+        /// <param name="number">The number of the file.</param>
+        /// <returns>True for a name like "Maps000003", false for "Maps3" or "x"</returns>
+        private static bool TryGetFileNumber(string file, string folderName, out int number)
+        {
+            number = 0;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string digits = name.Substring(folderName.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && digits.Equals(number.ToString(FILE_NUMBER_FORMAT));
+        }
+
+        /// <summary>
+        /// Renames a file within its folder.
+        /// </summary>
+        /// <param name="file">The file path.</param>
+        /// <param name="newName">The new file name.</param>
+        /// <returns>The new path, or the present one if the file can't be renamed</returns>
+        private static string RenameFile(string file, string newName)
+        {
+            string newFilePath = Path.Combine(Path.GetDirectoryName(file), newName);
+            try
+            {
+                File.Move(file, newFilePath);
+                return newFilePath;
+            }
+            catch (IOException ex)
+            {
+                ReportFileProblem(file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFileProblem(file, ex);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Sends a debug note about a file that can't be renamed or written.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="ex">The exception.</param>
+        private static void ReportFileProblem(string path, Exception ex)
+        {
+            if (MessengerInfoMessage.CanHandleMessages)
+            {
+                MessengerInfoMessage.SendMessage(
+                    Properties.Resources.ModuleName, string.Format("{0}: {1}", path, ex.Message),
+                    MessageType.Debug);
+            }
+        }
+
+        /// <summary>
         /// Saves the configuration.
         /// </summary>
         public void SaveConfiguration()
@@ -229,7 +320,20 @@
                     // files again.
                     if (!item.LoadedFromConfiguration)
                     {
-                        Serialization.XmlSerialize(item.LocalImagesGroups, item.Location);
+                        // A folder that refuses the file is scanned again on the next start. The
+                        // other trees are still saved.
+                        try
+                        {
+                            Serialization.XmlSerialize(item.LocalImagesGroups, item.Location);
+                        }
+                        catch (IOException ex)
+                        {
+                            ReportFileProblem(item.Location, ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            ReportFileProblem(item.Location, ex);
+                        }
                     }
                 }
             }
